When a user picks a strategy that can no longer be read, for example because it was deleted after the list was filled, the Strategies tab fails with an unhandled exception. The user should be told what went wrong, and the tab should stay usable with no strategy selected.

When the selector changes to a real strategy, StratsSelector_SelectedIndexChanged reads it with ReadLibraryOpportunityStrategy and puts the result in session. Nothing guards that read. The list was filled on an earlier request, so an entry may since have been deleted, and the read then probably throws. The exception leaves the handler, the request fails, and Session.Add never runs, so whatever strategy an earlier selection stored under ___strat__CurrentStrategy stays there.

I want to catch the failure where the read happens, because that is where I know which key was asked for. A message alone is not enough: the selector, CurrentStrategyKey and the session strategy would still disagree. Going back to the previous selection is tempting, but its key is not certain to be in the list, and assigning SelectedValue a missing value throws. The placeholder is the safer state. NO_STRATEGY already stands for it, and the summary above the handler already says that choosing it removes the session strategy. I stay with a broad catch, since I still have to check which exception type the access object raises, and the message therefore says only that the strategy has probably been deleted.

Take a session holding strategy A when the user picks B, whose key is "B2" and which has been deleted. Today the read throws, the page errors and A stays in session. With the change, an alert names key=B2 and carries the exception message, the selector and CurrentStrategyKey both become NO_STRATEGY, and A is removed. If B can be read, it is stored in session exactly as now.

The unreadable entry stays in the list, because the failure may be temporary and a second try should be possible. The handler's summary has to mention the new outcome. A test should make the read throw with an older strategy in session, then check the alert, the placeholder selection, the empty key and the missing session entry. A second one should pin the successful read.

@@ -494,7 +494,8 @@
 
 		/// <summary>
 		/// A real selection loads the library strategy into session, and the placeholder removes
-		/// it, so AssignScheduleButton sees the matching step count.
+		/// it, so AssignScheduleButton sees the matching step count. A strategy that cannot be read
+		/// is reported to the user and handled as if the placeholder had been selected.
 		/// </summary>
 		private void StratsSelector_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -503,8 +504,21 @@
 			// Load strategy details into session
 			if (IsStrategySelected)
 			{
-				OpportunityStrategy strategy = oppAccess.ReadLibraryOpportunityStrategy(CurrentStrategyKey);
-				Session.Add("___strat__CurrentStrategy", strategy);
+				try
+				{
+					OpportunityStrategy strategy = oppAccess.ReadLibraryOpportunityStrategy(CurrentStrategyKey);
+					Session.Add("___strat__CurrentStrategy", strategy);
+				}
+				catch (Exception ex)
+				{
+					// Fall back to the placeholder, so that no strategy from an earlier selection
+					// stays in session.
+					SessionVars.Alert(this, "Unable to read the selected strategy, key=" + CurrentStrategyKey
+						+ ". It has probably been deleted. No strategy is selected now. Exception: " + ex.Message);
+					StratsSelector.SelectedValue = NO_STRATEGY;
+					CurrentStrategyKey = NO_STRATEGY;
+					Session.Remove("___strat__CurrentStrategy");
+				}
 			}
 			else
 			{
